The settings view can only be used with the mouse. You cannot move between categories, pick a theme or an auto-lock delay, or page through the changelog from the keyboard. Escape does not leave the view and does not back out of a half-typed PIN.

Keyboard users should be able to:
- step through the visible categories with Ctrl+Tab and Ctrl+Shift+Tab,
- change the theme or the lock delay with the arrow keys,
- turn changelog pages with Page Up and Page Down,
- use Escape to cancel PIN entry, or otherwise close the view.

Keyboard changes must auto-save exactly like clicks. Text fields and drop-downs must keep their own keys.

Every way of changing something in this view today is a pointer gesture. Theme cards and lock-delay options are Borders whose handlers take MouseButtonEventArgs. Categories change through button clicks that end in SetCategory. Nothing handles keys at the level of the control. A Border never takes keyboard focus, so Tab cannot reach the theme or delay choices at all. The view also has no keyboard way out. The header comment says the host listens for CloseRequested and that it is raised only after any pending save is flushed, but only a click reaches that path.

I want one preview-level key handler on the control itself. Preview events tunnel from the root down, so a single subscription sees every key before a focused toggle, button or text box does. That lets me decide centrally which keys are shortcuts and which belong to the focused control. A KeyBinding or InputBinding per command is the other option. It does not fit well, because every shortcut here depends on state: which category is showing, whether the auto-lock panel is visible, whether the PIN entry is open, whether a drop-down has focus. A routed command per case would spread those checks around without making them simpler.

The control has to receive keys even when the user has not yet clicked any focusable child. I make the control focusable and clear its focus visual so no dashed rectangle appears. On Loaded it takes focus, but only if nothing inside already has keyboard focus. Because card clicks never move focus, the keys keep arriving after a mouse selection too. This goes in a small setup method that the constructor calls after InitAutoSave. The auto-save arming still runs on its own Loaded subscription, and grabbing focus writes no setting values.

Category stepping needs an order, and that order should not exist twice. SetCategory currently builds an inline array of button and key pairs. I replace it with a static CategoryOrder list and a small switch that maps each key to its button. SetCategory then walks the same list that Ctrl+Tab steps through.

Stepping skips any category whose button is collapsed. In practice that is the monitoring category for non-admin accounts, which LoadCurrentSettings hides. For example, a non-admin on "notes" (index 4) presses Ctrl+Tab. Index 5, "monitor", is collapsed, so the loop moves on and lands on "general". An admin in the same spot lands on "monitor", and SetCategory refreshes MonitorView as it does for a click. Ctrl+Shift+Tab walks backwards. The wrap uses a double modulo, so a negative step from index 0 lands on the last visible category.

Ctrl+Tab is checked first, before any focus guard. That way it also works from inside a PIN box or the monitoring view, where the user would otherwise be stuck. The modifier test masks out Shift and requires Control exactly, so Ctrl+Alt+Tab is not captured.

Theme selection moves out of ThemeCard_Click into a SelectTheme method. The click handler keeps only the Tag check and calls it. The body is unchanged: set _selectedTheme, preview it through App.SetTheme, repaint the theme, font, category and lock visuals, then ScheduleAutoSave. I also correct the comment explaining why this method schedules its own save. Arrow-key steps, like card clicks, raise neither Checked nor SelectionChanged, so the routed auto-save handlers never see them.

A ThemeOrder list, in the same order as UpdateThemeSelectionVisual's cards, drives Left and Right with wrap-around. With "midnight" selected, Right gives "minimal" and Left gives "softpink". If the current value were ever missing from the list, the step selects the first theme rather than failing.

The lock delay gets the same treatment. LockTimeBtn_Click keeps the Tag parse and calls SelectLockMinutes, which sets the field, repaints and schedules the save. Stepping is not index-based, because the field's own comment says a stored value without a button is kept. So I look for the nearest offered delay in the requested direction within LockMinuteOptions, which lists 1, 5, 10, 30 and 60 in ascending order. With a stored 15, Left gives 10 and Right gives 30. With 60, Right finds nothing and the value stays. Stepping clamps at the ends instead of wrapping: going from 60 minutes to 1 minute would be a surprising jump for a security setting. Arrow keys only act on the delay while AutoLockTimePanel is visible, so nothing changes a delay the user cannot see.

Escape has two meanings. If the Security panel is showing and the PIN entry area is open, Escape backs out of the entry through UpdatePinSectionVisual, which clears the boxes and collapses the area. It then refocuses the control, so focus does not sit on a collapsed box. It does not do this while _pinSetBusy is true. Clearing the boxes in the middle of a save would fight with the completion path, which resets the section itself. In every other case Escape calls TryCloseWithConfirm, so any pending save is flushed before CloseRequested fires. I check SecurityPanel's visibility as well because switching categories does not collapse the PIN area. Without that check, a forgotten half-typed PIN under a hidden panel would swallow Escape while the user is on General.

Several guards keep the shortcuts from stealing keys. If the key comes from a combo box or one of its items, the handler returns at once, so an open drop-down keeps Escape and its arrow keys. I qualify those WPF types fully, as the file already does for TextBox, to avoid clashing with the Forms names the file's aliases suggest are in scope. Any other modifier combination is ignored. After the Escape branch, the handler also gives up on keys from text boxes and password boxes, and on anything while focus is inside MonitorView. Left and Right then still move the caret, and the monitoring view keeps its own keys.

For the changelog, Page Up and Page Down step from _notesPage, the same as the pager buttons. They only act when NotesPrevBtn or NotesNextBtn is enabled. Those enabled states are probably the renderer's own record of whether a neighbouring page exists, so the keys can never ask for a page the buttons would refuse. A key that matches no shortcut is left unhandled and reaches the focused control normally.

Nothing about persistence changes. Every keyboard path ends in the same ScheduleAutoSave or TryCloseWithConfirm that the mouse paths use, so the debounce, the loading and applying guards, and the server push are untouched. The header comment gains a sentence describing the shortcuts.

Tests should pin down the pure stepping rules:
- the category wrap and the skipping of a collapsed monitoring button,
- the theme wrap in both directions,
- the lock step from an unlisted value (15 going to 10 and 30), and the clamp at 1 and 60,
- Escape cancelling an open PIN entry on the Security panel but closing the view once another category is showing,
- arrow keys inside a PIN box or the monitoring view leaving the theme and lock delay unchanged.

@@ -6,7 +6,9 @@
  * the changelog on first use. The PIN section re-verifies the account password, then stores or
  * erases an encrypted copy of the in-memory key on the server. The host supplies the lock and
  * logout callbacks and listens for CloseRequested, which is raised only after any pending save is
- * flushed.
+ * flushed. Keyboard shortcuts mirror the mouse: Ctrl+Tab steps categories, arrows step the theme
+ * or lock delay, PageUp/PageDown turn changelog pages, and Escape cancels PIN entry or closes the
+ * view through the same flushing path.
  */
 using System;
 using System.IO;
@@ -48,6 +50,16 @@
         /// </summary>
         private string _selectedCategory = "general";
         /// <summary>
+        /// Step order for Ctrl+Tab; SetCategory walks the same list when styling the buttons.
+        /// </summary>
+        private static readonly string[] CategoryOrder =
+            { "general", "chat", "themefont", "security", "notes", "monitor" };
+        // Same order as the cards in UpdateThemeSelectionVisual; Left/Right wrap around it.
+        private static readonly string[] ThemeOrder =
+            { "minimal", "soft", "dark", "gray", "softpink", "midnight" };
+        // The delays that have buttons, ascending; Left/Right step between them without wrapping.
+        private static readonly int[] LockMinuteOptions = { 1, 5, 10, 30, 60 };
+        /// <summary>
         /// Only 1, 5, 10, 30 and 60 have buttons. Any other stored value is still saved back, but
         /// no button shows as selected.
         /// </summary>
@@ -111,6 +123,7 @@
             InitializeComponent();
             LoadCurrentSettings();
             InitAutoSave();
+            InitKeyboardShortcuts();
         }
 
         /// <summary>Populates every Settings control from the persisted user settings and the active selection.</summary>
@@ -197,17 +210,24 @@
                 SetCategory(key);
         }
 
+        /// <summary>Maps a category key to its button; an unknown key falls back to General.</summary>
+        private Button CategoryButton(string key) => key switch
+        {
+            "chat" => CatChatBtn,
+            "themefont" => CatThemeFontBtn,
+            "security" => CatSecurityBtn,
+            "notes" => CatNotesBtn,
+            "monitor" => CatMonitorBtn,
+            _ => CatGeneralBtn
+        };
+
         /// <summary>Highlights the chosen category button and shows only that category's settings panel.</summary>
         private void SetCategory(string key)
         {
             _selectedCategory = key;
-            foreach (var (btn, btnKey) in new[] {
-                (CatGeneralBtn, "general"), (CatChatBtn, "chat"),
-                (CatThemeFontBtn, "themefont"),
-                (CatSecurityBtn, "security"), (CatNotesBtn, "notes"),
-                (CatMonitorBtn, "monitor")
-            })
-            {
+            foreach (var btnKey in CategoryOrder)
+            {
+                var btn = CategoryButton(btnKey);
                 // Brushes are looked up again on each call, so re-running this after a theme
                 // switch picks up the new theme's resources.
                 if (btnKey == key)
@@ -283,22 +303,25 @@
         private void ThemeCard_Click(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border card && card.Tag is string theme)
-            {
-                _selectedTheme = theme;
-                // Apply this preview theme live.
-                (Application.Current as App)?.SetTheme(theme);
-                // These visuals assigned brush objects from the old theme, so they are recomputed
-                // here to pick up the new theme's resources.
-                UpdateThemeSelectionVisual();
-                UpdateFontSelectionVisual();
-                SetCategory(_selectedCategory);
-                // Refresh the lock-delay buttons so they pick up the new theme's brushes.
-                UpdateLockTimeVisual();
-                // Card clicks are mouse events on a Border, not Checked or SelectionChanged, so
-                // they do not reach the routed auto-save handlers and must schedule the save
-                // themselves.
-                ScheduleAutoSave();
-            }
+                SelectTheme(theme);
+        }
+
+        /// <summary>Shared by card clicks and Left/Right stepping in the theme category.</summary>
+        private void SelectTheme(string theme)
+        {
+            _selectedTheme = theme;
+            // Apply this preview theme live.
+            (Application.Current as App)?.SetTheme(theme);
+            // These visuals assigned brush objects from the old theme, so they are recomputed
+            // here to pick up the new theme's resources.
+            UpdateThemeSelectionVisual();
+            UpdateFontSelectionVisual();
+            SetCategory(_selectedCategory);
+            // Refresh the lock-delay buttons so they pick up the new theme's brushes.
+            UpdateLockTimeVisual();
+            // Card clicks and arrow-key steps raise neither Checked nor SelectionChanged, so they
+            // do not reach the routed auto-save handlers and must schedule the save themselves.
+            ScheduleAutoSave();
         }
 
         private void FontSizeCard_Click(object sender, MouseButtonEventArgs e)
@@ -366,11 +389,15 @@
         {
             // The Tag holds the delay in minutes, as a string such as "30".
             if (sender is Border border && border.Tag is string tagStr && int.TryParse(tagStr, out int minutes))
-            {
-                _selectedLockMinutes = minutes;
-                UpdateLockTimeVisual();
-                ScheduleAutoSave();
-            }
+                SelectLockMinutes(minutes);
+        }
+
+        /// <summary>Shared by option clicks and Left/Right stepping in the security category.</summary>
+        private void SelectLockMinutes(int minutes)
+        {
+            _selectedLockMinutes = minutes;
+            UpdateLockTimeVisual();
+            ScheduleAutoSave();
         }
 
         /// <summary>Reflects the selected lock-delay choice in the option buttons using theme tints.</summary>
@@ -634,6 +661,109 @@
         public void FlushPendingSave() => FlushAutoSave();
 
         /// <summary>
+        /// The view takes focus once loaded so shortcuts work before any control inside is
+        /// clicked. Theme and lock cards are Borders that never take focus, so keys still arrive
+        /// here after a card click.
+        /// </summary>
+        private void InitKeyboardShortcuts()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += SettingsDialog_PreviewKeyDown;
+            Loaded += (_, _) => { if (!IsKeyboardFocusWithin) Focus(); };
+        }
+
+        /// <summary>
+        /// Ctrl+Tab / Ctrl+Shift+Tab step through the visible categories, Escape cancels an open
+        /// PIN entry or closes the view, Left/Right step the theme or lock delay, and
+        /// PageUp/PageDown turn changelog pages.
+        /// </summary>
+        private void SettingsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var mods = Keyboard.Modifiers;
+            // Checked before any focus guard so it also leaves the PIN boxes or the monitoring view.
+            if (e.Key == Key.Tab && (mods & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                StepCategory((mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // A drop-down keeps its own arrow and Escape handling.
+            if (e.OriginalSource is System.Windows.Controls.ComboBox or System.Windows.Controls.ComboBoxItem
+                || mods != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // An unfinished PIN entry is backed out first, but never while a set is saving.
+                if (SecurityPanel.Visibility == Visibility.Visible && PinInputArea.Visibility == Visibility.Visible)
+                {
+                    if (!_pinSetBusy)
+                    {
+                        UpdatePinSectionVisual();
+                        Focus();
+                    }
+                }
+                else
+                {
+                    TryCloseWithConfirm();
+                }
+                e.Handled = true;
+                return;
+            }
+            // Text fields and the monitoring view keep every other key.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase or System.Windows.Controls.PasswordBox
+                || MonitorView.IsKeyboardFocusWithin) return;
+
+            int step = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            if (_selectedCategory == "themefont" && step != 0)
+                StepTheme(step);
+            else if (_selectedCategory == "security" && step != 0 && AutoLockTimePanel.Visibility == Visibility.Visible)
+                StepLockMinutes(step);
+            else if (_selectedCategory == "notes" && e.Key == Key.PageUp && NotesPrevBtn.IsEnabled)
+                RenderNotesPage(_notesPage - 1);
+            else if (_selectedCategory == "notes" && e.Key == Key.PageDown && NotesNextBtn.IsEnabled)
+                RenderNotesPage(_notesPage + 1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void StepCategory(int delta)
+        {
+            int n = CategoryOrder.Length;
+            int start = Math.Max(0, Array.IndexOf(CategoryOrder, _selectedCategory));
+            // Collapsed buttons (the monitoring category for non-admins) are skipped.
+            for (int i = 1; i < n; i++)
+            {
+                var key = CategoryOrder[((start + delta * i) % n + n) % n];
+                if (CategoryButton(key).Visibility == Visibility.Visible)
+                {
+                    SetCategory(key);
+                    return;
+                }
+            }
+        }
+
+        private void StepTheme(int delta)
+        {
+            int n = ThemeOrder.Length;
+            int idx = Array.IndexOf(ThemeOrder, _selectedTheme);
+            SelectTheme(ThemeOrder[idx < 0 ? 0 : ((idx + delta) % n + n) % n]);
+        }
+
+        /// <summary>
+        /// Moves to the nearest offered delay in the given direction and stops at either end. A
+        /// stored value without a button, such as 15, steps to 10 or 30.
+        /// </summary>
+        private void StepLockMinutes(int delta)
+        {
+            int? next = delta > 0
+                ? LockMinuteOptions.Where(m => m > _selectedLockMinutes).Cast<int?>().FirstOrDefault()
+                : LockMinuteOptions.Where(m => m < _selectedLockMinutes).Cast<int?>().LastOrDefault();
+            if (next is int minutes) SelectLockMinutes(minutes);
+        }
+
+        /// <summary>
         /// Applies + persists every setting, then pushes the synced ones to the server.
         /// </summary>
         private void ApplySettings()
